When boletos are e-mailed for several contracts, the sending log says nothing about individual contracts. The user cannot tell how far the batch has got, or which contract it stopped at if one fails. Show each contract's position and recipient as its turn comes. Single-contract sends should look as they do today.

The loop over contratos calls sendMailBoletosFromContrato once per contract and writes nothing to strHistory in between. Two contract screens open this window with a list, so a batch of many is a normal case. If the third of five sends throws, the loop ends there, and nothing it wrote says that two went out and the third did not. The user then has to guess who still needs the boleto, and sending everything again would mail some clients twice.

I want a log entry just before each send, not after it. Written before, the last entry names the contract being worked on, both while the send is slow and when it fails. Written after, a failure would leave the culprit unnamed. Catching errors per contract and carrying on is the other obvious route, but it changes what a failed batch does, and that is a separate decision. The loop therefore still stops at the first exception. The recipient expression moves into a local so that the logged address and the one passed to the send are always the same.

With three contracts and no typed recipient, the loop adds nothing to the log today. With the change it adds entries beginning "1 de 3: ", "2 de 3: " and "3 de 3: ", each followed by that client's address. If the second send throws, the "2 de 3" entry is the last one from the loop, and the error text probably follows it. A client with no address is shown as "cliente sem e-mail" instead of a blank, while the send still receives the same value as before. With one contract the helper returns at once, because "1 de 1" tells the user nothing.

The entry is built on the worker thread, so it has to reach the screen through ReportProgress; OnProgressChanged already copies the whole of strHistory into the label. The percentage I pass is the constant 40, since that handler takes its text from strHistory. A test should pin down the order of entry and send, the absence of an entry for one contract, and that nothing is logged for contracts after a failure.

@@ -160,8 +160,13 @@
 
                     // Runs once per contract; the list is empty unless the contract constructor
                     // was used.
+                    int posicao = 0;
                     foreach (FinanceiroContaContrato contrato in contratos)
-                        Financeiro_ContaBLL.sendMailBoletosFromContrato(contrato, destinatarioFromUnicoContrato.isNotEmpty() ? destinatarioFromUnicoContrato : contrato.FinanceiroConta.Cliente.Email, servidorEmail, gerarBoletosComVencimentoOriginal);
+                    {
+                        string destinatario = destinatarioFromUnicoContrato.isNotEmpty() ? destinatarioFromUnicoContrato : contrato.FinanceiroConta.Cliente.Email;
+                        reportContrato(++posicao, destinatario);
+                        Financeiro_ContaBLL.sendMailBoletosFromContrato(contrato, destinatario, servidorEmail, gerarBoletosComVencimentoOriginal);
+                    }
 
                     if (selObj.Ide.isNotEmpty()) Financeiro_ContaBLL.sendMailBoletos(selObj, strEmailDest.Replace(',', ';'), servidorEmail);
                     else if (selFin.Ide.isNotEmpty()) Financeiro_ContaBLL.sendMailBoletos(selObj, selFin, strEmailDest.Replace(',', ';'), servidorEmail);
@@ -182,6 +187,18 @@
                 strHistory += "Error: " + ex.Message;
                 worker.ReportProgress(100);
             }
+        }
+
+        /// <summary>
+        /// Logs the contract about to be mailed, so that an error shows where the batch stopped.
+        /// A single contract adds no entry.
+        /// </summary>
+        private void reportContrato(int posicao, string destinatario)
+        {
+            if (contratos.Count.Equals(1)) return;
+
+            strHistory += "     " + posicao + " de " + contratos.Count + ": " + (destinatario.isNotEmpty() ? destinatario : "cliente sem e-mail") + Environment.NewLine;
+            worker.ReportProgress(40);
         }
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
